Nothing in the character selection code gives the rest of the game a direct way to ask which character is currently chosen. A selection is stored only as a set of "char" + index flags, with one of them at 1, so any code that needs the current character has to loop over every flag itself. The selection handlers for characters 49 and 50 should also save the chosen index in one place, and the game manager should offer a public way to read it. That lookup must stay correct after older saves and after choices made by other handlers.

Both handlers in this part of GameManager work the same way when "unlockAllCharacter" is 1. First they loop over IOSmales.Length and turn off every per-character array at each slot, except their own, which they turn on. A second loop, bounded by IOSCustomizeTransperntBoxChar.Length, writes 0 to every "char" + i preference and hides both transparent boxes. Then each handler writes 1 to its own fixed key ("char49" or "char50"), shows the two boxes at that index, calls commonCharecter, hides character, stores 2 under "gender", opens tutorial while "didtutorialfinish" reads 0, and sends its analytics event.

After that, the only saved record of the choice is which "char" key holds 1. Any code that wants the selected character, for example to restore it at start-up or to label something, must run the same loop the handlers use for clearing and stop at the first flag equal to 1. That is a gap in what this file is responsible for. The selection is written here, but there is no matching read, so every reader has to rebuild the scan.

I want the handlers to also store the index as a number under a new "selectedCharacter" key, and GameManager to expose a public method that returns the current index, or -1 when no flag is set. Existing keys keep their meaning: "char" + i and "gender" are written exactly as before, and "didtutorialfinish" is read as before, so saved games stay valid. The new key is only added beside them.

Two handlers writing the same few lines, each with a hardcoded index, is already the awkward part of this file. The blocks after the clearing loop are the same in both methods except for the index and the event name. If I put one more PlayerPrefs write into each copy, the next person who adds a character has another line to remember. So I am moving that shared tail into one private method that takes the index and the event name. It sets "char" + index to 1, records "selectedCharacter", shows both boxes at index, then runs commonCharecter, the character hide, the gender store, the tutorial check and Analytics.CustomEvent(eventName), in the same order as now. merrymarudarClick calls it with 49 and "char50". funkopsClick calls it with 50 and "char51". "char" + 49 builds the same "char49" string the literal gave, so the stored key does not change.

I am leaving the clearing loop inside each handler rather than moving it into the shared method as well. It has its own explanatory comments in merrymarudarClick, and keeping it in place keeps this change small. The shared method's summary says callers must run that clearing first, and the existing comment that warns against reversing the order is still accurate. The fixed-index comments move onto the calls, because the requirement that the box arrays hold at least 50 or 51 entries now comes from the argument passed there.

The read side needs care because the new key is written only by these two handlers. Handlers for the other indices probably live in sibling partial files and do not write it. Here is the case that matters. A player picks character 49, so "selectedCharacter" becomes 49 and "char49" is 1. Later they pick another character through a handler that probably clears every flag the same way and then sets, say, "char3". Now "selectedCharacter" still says 49 while "char49" is 0. Trusting the new key alone would report the wrong character. The getter therefore uses the saved value only while PlayerPrefs.GetInt("char" + saved) is still 1. Otherwise it falls back to scanning "char" + i over IOSCustomizeTransperntBoxChar.Length, the same bound the clearing loop uses.

Saves made before this change have no "selectedCharacter" key at all. PlayerPrefs.HasKey tells that case apart from a stored 0, which matters because 0 is a valid index. Without the key, the getter goes straight to the scan. A stored value that is out of range, such as -1 or 999, builds a key like "char999". That key reads as 0 because missing keys return 0, so it also drops through to the scan and nothing is indexed out of bounds. If no flag is 1 anywhere, the result is -1.

Here are two concrete runs with "unlockAllCharacter" at 1. Clicking funkops today leaves "char50" = 1 and every other "char" + i within the box-array length at 0, and nothing stores 50 directly. With the new code, the same click writes the same flags, sends the same "char51" event, and also stores "selectedCharacter" = 50, so the getter returns 50 without scanning. For the stale case above, the key holds 49, "char49" is 0 and "char3" is 1. The getter rejects 49, scans, and returns 3.

The locked path does not change. When "unlockAllCharacter" is anything other than 1, both methods still go straight to unlockAllCharacterClick and write nothing, including the new key. The purchase or unlock gate is not touched. Event names stay "char50" and "char51", and they are still sent only on the unlocked path, so analytics dashboards see the same events.

Since the shared method now owns the tutorial check, the comment about a missing "didtutorialfinish" key reading as 0 moves with it. The file header needs an extra sentence saying the steps after the clearing loop are shared and that the index is also recorded. merrymarudarClick's summary gets a line about storing 49. funkopsClick's summary still describes it correctly as the same steps for index 50, so I leave it alone.

A test should check that each handler, with the unlock flag at 1, leaves "charN" = 1, "selectedCharacter" = N, and both boxes at N active, and that with the flag at 0 neither preference is written. For the getter, it should cover four cases: an empty store returns -1; a store holding only "char7" = 1 and no key returns 7; a key of 49 with "char49" = 0 and "char3" = 1 returns 3; and a key of 0 with "char0" = 1 returns 0. That last case confirms index zero is not mistaken for "unset".

One naming point: the file's public handlers use camelCase, as in merrymarudarClick and commonCharecter. So the new getter follows that style and is called getSelectedCharacterIndex rather than a PascalCase name.

@@ -5,7 +5,9 @@
  * preference flag and both transparent boxes before setting the flag and boxes for its own index.
  * Both then call commonCharecter, hide character, store 2 under "gender", show tutorial while
  * "didtutorialfinish" reads 0, and log an analytics event. The two methods differ only in the
- * array they turn on and the index they use.
+ * array they turn on and the index they use; the steps after the clearing loop are shared in
+ * applyCharacterSelection, which also records the index under "selectedCharacter" so that
+ * getSelectedCharacterIndex can report the current choice without every caller scanning the flags.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,6 +15,28 @@
 
 public partial class GameManager : MonoBehaviour {
 
+    /// <summary>
+    /// Returns the index of the selected character, or -1 when no "char" + i flag is set.
+    /// "selectedCharacter" is only trusted while its own "char" flag is still 1, because handlers
+    /// that do not record it may have chosen another character since; otherwise the flags are scanned.
+    /// </summary>
+    public int getSelectedCharacterIndex() {
+        if (PlayerPrefs.HasKey("selectedCharacter")) {
+            int saved = PlayerPrefs.GetInt("selectedCharacter");
+            if (PlayerPrefs.GetInt("char" + saved) == 1) {
+                return saved;
+            }
+        }
+
+        for (int i = 0; i < IOSCustomizeTransperntBoxChar.Length; i++) {
+            if (PlayerPrefs.GetInt("char" + i) == 1) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 
 
 
@@ -22,7 +46,8 @@
 
     /// <summary>
     /// Selects the character at index 49; its analytics event is named "char50" because event names
-    /// count from 1 while the preference keys and box arrays count from 0.
+    /// count from 1 while the preference keys and box arrays count from 0. The choice is also stored
+    /// as 49 under "selectedCharacter".
     /// </summary>
     public void merrymarudarClick() {
         // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install this test fails
@@ -106,23 +131,8 @@
 
             }
 
-            PlayerPrefs.SetInt("char49", 1);
             // Index 49 is fixed, so both box arrays need at least 50 entries.
-            IOSCustomizeTransperntBoxChar[49].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[49].gameObject.SetActive(true);
-
-            commonCharecter();
-
-            character.SetActive(false);
-            PlayerPrefs.SetInt("gender", 2);
-
-            // A missing "didtutorialfinish" key also reads as 0, so the tutorial shows until some
-            // code stores a nonzero value.
-            if (PlayerPrefs.GetInt("didtutorialfinish") == 0) {
-                tutorial.SetActive(true);
-            }
-
-            Analytics.CustomEvent("char50");
+            applyCharacterSelection(49, "char50");
         }else {
             // Without the unlock flag nothing on screen or in preferences changes here; the whole
             // choice is left to unlockAllCharacterClick.
@@ -207,27 +217,38 @@
 
             }
 
-            // Index 50 is fixed, so both box arrays need at least 51 entries.
-            PlayerPrefs.SetInt("char50", 1);
-            IOSCustomizeTransperntBoxChar[50].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[50].gameObject.SetActive(true);
-
-            commonCharecter();
-
-            character.SetActive(false);
-            PlayerPrefs.SetInt("gender", 2);
-
-            if (PlayerPrefs.GetInt("didtutorialfinish") == 0) {
-                tutorial.SetActive(true);
-            }
-
-            // The event name is the index plus one, 50 + 1 giving "char51"; it is sent only on the
-            // unlocked path.
-            Analytics.CustomEvent("char51");
+            // Index 50 is fixed, so both box arrays need at least 51 entries. The event name is the
+            // index plus one, 50 + 1 giving "char51"; it is sent only on the unlocked path.
+            applyCharacterSelection(50, "char51");
         } else {
             unlockAllCharacterClick();
         }
 
     }
 
+    /// <summary>
+    /// Finishes a selection for merrymarudarClick and funkopsClick once their clearing loop has reset
+    /// every "char" + i flag and box: sets the flag and both boxes for index, records index under
+    /// "selectedCharacter", then runs the shared follow-up steps and sends eventName.
+    /// </summary>
+    void applyCharacterSelection(int index, string eventName) {
+        PlayerPrefs.SetInt("char" + index, 1);
+        PlayerPrefs.SetInt("selectedCharacter", index);
+        IOSCustomizeTransperntBoxChar[index].gameObject.SetActive(true);
+        IOSCharacterTransperntBoxChar[index].gameObject.SetActive(true);
+
+        commonCharecter();
+
+        character.SetActive(false);
+        PlayerPrefs.SetInt("gender", 2);
+
+        // A missing "didtutorialfinish" key also reads as 0, so the tutorial shows until some
+        // code stores a nonzero value.
+        if (PlayerPrefs.GetInt("didtutorialfinish") == 0) {
+            tutorial.SetActive(true);
+        }
+
+        Analytics.CustomEvent(eventName);
+    }
+
 }
